The file boxes leave almost no trace of what they do. When a Desktop watcher fails, for example because its event buffer overflows or the folder goes away, nothing is logged and the boxes silently stop following the Desktop. A Desktop root that does not exist is skipped without a word. Merges, tab detaches, edge-dock drops, renames, automatic collection and changes to the unclaimed box also happen without any record. The startup log should make these visible. After a watcher error the Desktop should be read again, because changes may have been lost.

Right now this part of the app writes to `StartupLog` in exactly one place: the catch in `WatchDesktopFolders`, when a `FileSystemWatcher` cannot be created for a root. Every other path runs silently. Many of those paths move user data between boxes: merging tabs, detaching a tab, collecting Desktop entries into boxes, renaming mappings, and adding or pruning items in the unclaimed box. When someone asks why a file ended up in a certain box, or why a box stopped updating, nothing in the log can answer.

The most concrete gap is in the watchers. `WatchDesktopFolders` subscribes to `Created`, `Deleted`, `Changed` and `Renamed`, but never to `Error`. A `FileSystemWatcher` raises `Error` when its internal buffer overflows, and in that case events are lost. It also raises it when the watched directory becomes unavailable. With no handler, the error disappears. The boxes then show a stale Desktop until some unrelated change or a widget state change happens to trigger `ScheduleDesktopRefresh`. The fix here is to subscribe to `Error`, log the root and the reason, and schedule a refresh. This goes slightly beyond pure logging, but it is the natural answer to "changes may have been lost". It reuses the existing 400 ms debounce, so a burst of errors still causes only one read.

A related blind spot sits at the top of the same method. `FileBoxFiles.DesktopRoots().Where(Directory.Exists)` drops missing roots without any trace. I want the loop to walk every root and, for one that does not exist, log it and `continue`. The same roots get watched as before. I also want a summary line when no watcher at all could be started, because then the boxes cannot react to Desktop changes at all. A successfully started watcher gets a line too, so the log shows which folders are actually covered.

The `Error` event fires on a thread-pool thread, like the other watcher events, which is why those already go through `Dispatcher.BeginInvoke`. I take the exception out of `ErrorEventArgs` on the watcher thread and pass it into a small handler that runs on the dispatcher. That keeps `ScheduleDesktopRefresh`, which touches the `DispatcherTimer`, on the UI thread. The handler names an `InternalBufferOverflowException` as an overflow that lost changes, and otherwise uses the exception message. The log text stays in the same language and punctuation style as the existing message, with a full-width colon after the root.

For the drag paths, `OnFileBoxDragEnded` currently folds three reasons to stop into one condition: the box is gone, it merged, or `GetCursorPos` failed. The last of these silently skips both the edge-dock check and `ReconcileScreenAfterDrag`, so it is worth a line of its own. I split that condition out and log it before returning, which keeps the same early return. The final branch goes from `!= true` to `== true` with the branches swapped. The `ReconcileScreenAfterDrag` call still runs exactly when the dock returns false or null, and a successful dock now gets a log line.

For logs to name boxes readably, I add a small static helper that joins a window's tab titles. That way a tab group reads as one entry. `TryMergeFileBox` then logs source and target before the source is closed, while its tabs can still be read. `OnFileBoxTabDetached` logs the detached tab's title, the group it left, and whether it went to another screen. I store the result of `TryShowDetachedFileBoxOnOtherScreen` in a local first, so the call happens once, just as it does today.

`OnDesktopEntryRenamed` already tracks a per-window `renamed` flag. I add a running count across all windows and log only when at least one mapping followed the rename. Renames of Desktop entries that no box claims stay quiet, and such renames are the common case.

In `RefreshDesktopFiles`, the unclaimed-box branch already computes the paths to add and the result of `RemoveAll` for invalid mappings. Right now it only ORs them into `changed`. I keep the removal count in a local, OR it in the same way, and write one line whenever something was added or removed. A refresh that finds nothing new stays silent. That matters because the method runs after every debounced watcher event and every widget state change. Logging every call would bury the useful lines.

`CollectDesktopEntries` tracks the boxes that received entries in a `HashSet<FileBoxState>`. To say how many entries went where, I turn it into a `Dictionary<FileBoxState, int>` and increment with `GetValueOrDefault`. Everything that read the set keeps its meaning. The window filter uses `collected.ContainsKey` instead of `collected.Contains`, and the return value is still `collected.Count > 0`, which counts the same boxes as before. After the loop, each collector gets one summary line instead of one line per path.

In `StartFileBoxes`, I count the windows created from the partitioned host groups and the ones actually shown, and log both next to the number of saved boxes. The condition for showing is unchanged: not hidden and not the unclaimed box. Startup problems such as "all my boxes vanished" can then be told apart from "the boxes exist but are hidden" right from the log.

Two examples show the difference. First, a Desktop has three new unclaimed `.png` files, and one ordinary box titled 图片 collects `.png`. Today the files land in that box and the log says nothing. With the change, the collection loop fills `collected` with that box mapped to 3. The log gets one line saying that three Desktop items went into “图片”, and the method still returns true, so `ScheduleSave` runs as before. Second, a large copy onto the Desktop overflows a watcher's buffer. Today the `Error` event has no subscriber, so no refresh is scheduled and the unclaimed box can miss entries until the next change arrives. With the change, the overflow is logged with its root and the debounce timer is restarted, so `RefreshDesktopFiles` reads the whole Desktop again about 400 ms later.

I considered a prefixed wrapper around `StartupLog.Write` or a separate diagnostics type. The file already calls `StartupLog.Write` directly with plain interpolated strings, and one wrapper for these call sites would add indirection without adding information. The only helper I add is the title formatter, because several messages need it and a group's titles would otherwise be joined inline in each of them.

No caller-facing behaviour changes apart from the refresh after a watcher error. `StartFileBoxes`, `CreateFileBoxWindow`, `BeginFileBoxMarquee`, `ScheduleDesktopRefresh`, `RefreshDesktopFiles` and `FileBoxWindowHandles` keep their signatures and results. Nothing about the saved state or its format changes. A test for the collection path should pin down that `CollectDesktopEntries` still returns true exactly when at least one entry was collected, and that only windows whose tabs received entries refresh. For the watcher, a test that raises `Error` should find exactly one refresh scheduled through the debounce timer, not an immediate read.

@@ -43,13 +43,21 @@
         UnclaimedDesktopRules.Normalize(_state.FileBoxes);
         AddMissingUnclaimedDesktopBox();
 
+        var created = 0;
+        var shown = 0;
         foreach (var tabs in FileBoxGroupRules.PartitionIntoHosts(ScreenProfileAccessor.GetFileBoxesForScreen(_state, null)))
         {
             var window = CreateFileBoxWindow(tabs);
+            created++;
             // The unclaimed box shows only when it has something to show (RefreshDesktopFiles).
             if (!window.State.IsHidden && !window.IsUnclaimedDesktop)
+            {
                 window.Show();
-        }
+                shown++;
+            }
+        }
+
+        StartupLog.Write($"文件盒：主屏幕创建了 {created} 个窗口，显示 {shown} 个（共保存 {_state.FileBoxes.Count} 个盒子）");
 
         _desktopRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = DesktopRefreshDelay };
         _desktopRefreshTimer.Tick += (_, _) =>
@@ -118,9 +126,17 @@
     /// <summary>A box dropped onto another merges into its tab group; otherwise a drop at an outer screen edge docks it.</summary>
     private void OnFileBoxDragEnded(FileBoxWindow box)
     {
-        if (!_fileBoxWindows.Contains(box) || TryMergeFileBox(box) || !DockNativeMethods.GetCursorPos(out var cursor))
+        if (!_fileBoxWindows.Contains(box) || TryMergeFileBox(box))
             return;
-        if (_fileBoxEdgeDock?.TryDockOnDragRelease(box, cursor.X, cursor.Y) != true)
+        if (!DockNativeMethods.GetCursorPos(out var cursor))
+        {
+            StartupLog.Write($"文件盒 {DescribeFileBox(box)} 拖动结束时无法读取光标位置，未检查边缘停靠");
+            return;
+        }
+
+        if (_fileBoxEdgeDock?.TryDockOnDragRelease(box, cursor.X, cursor.Y) == true)
+            StartupLog.Write($"文件盒 {DescribeFileBox(box)} 已停靠到屏幕边缘（{cursor.X}, {cursor.Y}）");
+        else
             ReconcileScreenAfterDrag(box);
     }
 
@@ -140,6 +156,7 @@
         var sourceTabs = source.Tabs.ToList();
         FileBoxGroupRules.Merge(sourceTabs, target.Tabs);
         var merged = target.Tabs.Concat(sourceTabs).ToList();
+        StartupLog.Write($"文件盒 {DescribeFileBox(source)} 合并到 {DescribeFileBox(target)}（合并后 {merged.Count} 个标签）");
         // The source's placement now belongs to the group, so closing must not write it back,
         // nor may the host capture the closed window of another screen into the merged tab.
         using (source.SuppressPlacementCapture())
@@ -161,10 +178,18 @@
             ? new PixelRect(rect.Left, rect.Top, rect.Right, rect.Bottom)
             : null;
 
+    /// <summary>A box for the log: its tab titles, so a tab group reads as one entry.</summary>
+    private static string DescribeFileBox(FileBoxWindow window) =>
+        string.Join(" | ", window.Tabs.Select(tab => $"“{tab.Title}”"));
+
     private void OnFileBoxTabDetached(FileBoxWindow group, FileBoxState tab)
     {
+        var movedToOtherScreen = TryShowDetachedFileBoxOnOtherScreen(group, tab);
+        StartupLog.Write(movedToOtherScreen
+            ? $"标签“{tab.Title}”从 {DescribeFileBox(group)} 拆出，显示在其他屏幕"
+            : $"标签“{tab.Title}”从 {DescribeFileBox(group)} 拆出为独立文件盒");
         // An open settings window lists the new box.
-        if (TryShowDetachedFileBoxOnOtherScreen(group, tab))
+        if (movedToOtherScreen)
         {
             ScheduleSave();
             RefreshSettingsUi();
@@ -237,8 +262,14 @@
 
     private void WatchDesktopFolders()
     {
-        foreach (var root in FileBoxFiles.DesktopRoots().Where(Directory.Exists))
-        {
+        foreach (var root in FileBoxFiles.DesktopRoots())
+        {
+            if (!Directory.Exists(root))
+            {
+                StartupLog.Write($"桌面文件夹不存在，未监视：{root}");
+                continue;
+            }
+
             try
             {
                 var watcher = new FileSystemWatcher(root)
@@ -249,19 +280,39 @@
                 watcher.Deleted += (_, _) => Dispatcher.BeginInvoke(ScheduleDesktopRefresh);
                 watcher.Changed += (_, _) => Dispatcher.BeginInvoke(ScheduleDesktopRefresh);
                 watcher.Renamed += (_, e) => Dispatcher.BeginInvoke(() => OnDesktopEntryRenamed(e.OldFullPath, e.FullPath));
+                watcher.Error += (_, e) =>
+                {
+                    var error = e.GetException();
+                    Dispatcher.BeginInvoke(() => OnDesktopWatcherError(root, error));
+                };
                 watcher.EnableRaisingEvents = true;
                 _desktopWatchers.Add(watcher);
+                StartupLog.Write($"正在监视桌面文件夹 {root}");
             }
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
             {
                 StartupLog.Write($"无法监视桌面文件夹 {root}：{ex.Message}");
             }
         }
+
+        if (_desktopWatchers.Count == 0)
+            StartupLog.Write("没有可监视的桌面文件夹，文件盒不会随桌面变化自动刷新");
+    }
+
+    /// <summary>A watcher error is logged, and the Desktop is read again, since changes may have been lost.</summary>
+    private void OnDesktopWatcherError(string root, Exception error)
+    {
+        var reason = error is InternalBufferOverflowException
+            ? "事件缓冲区溢出，部分变更已丢失"
+            : error.Message;
+        StartupLog.Write($"桌面文件夹监视出错 {root}：{reason}；将重新读取桌面");
+        ScheduleDesktopRefresh();
     }
 
     /// <summary>A renamed Desktop entry stays in the box that claims it.</summary>
     private void OnDesktopEntryRenamed(string oldPath, string newPath)
     {
+        var renamedCount = 0;
         foreach (var window in _fileBoxWindows.Where(window => !window.IsUnclaimedDesktop))
         {
             var renamed = false;
@@ -270,10 +321,14 @@
                 if (!string.Equals(item.Path, oldPath, StringComparison.OrdinalIgnoreCase)) continue;
                 item.Path = newPath;
                 renamed = true;
+                renamedCount++;
             }
 
             if (renamed) window.RefreshItems();
         }
+
+        if (renamedCount > 0)
+            StartupLog.Write($"桌面项已重命名 {oldPath} → {newPath}，更新了 {renamedCount} 个映射");
 
         ScheduleSave();
         ScheduleDesktopRefresh();
@@ -299,11 +354,14 @@
         if (view is not null)
         {
             var (paths, invalid) = UnclaimedDesktopRules.Plan(view.State, desktop, _state.FileBoxes);
-            changed |= view.State.Items.RemoveAll(item => invalid.ContainsKey(item.Id)) > 0;
+            var removed = view.State.Items.RemoveAll(item => invalid.ContainsKey(item.Id));
+            changed |= removed > 0;
             var order = view.State.Items.Count == 0 ? 0 : view.State.Items.Max(item => item.Order) + 1;
             foreach (var path in paths)
                 view.State.Items.Add(new FileMappingState { Path = path, Order = order++ });
             changed |= paths.Count > 0;
+            if (removed > 0 || paths.Count > 0)
+                StartupLog.Write($"未归类桌面盒：新增 {paths.Count} 项，移除 {removed} 项失效映射");
             changed |= UnclaimedDesktopRules.PruneDismissedPaths(_state, view.State);
             view.RefreshItems();
             if (!UnclaimedDesktopRules.ShouldShowWindow(_state, view.State))
@@ -328,7 +386,7 @@
         if (collectors.Count == 0)
             return false;
         var claimed = FileMappingService.ClaimedPaths(_state.FileBoxes);
-        var collected = new HashSet<FileBoxState>();
+        var collected = new Dictionary<FileBoxState, int>();
         foreach (var path in desktop.Entries.Where(path => !claimed.Contains(path)))
         {
             var isFolder = Directory.Exists(path);
@@ -342,10 +400,12 @@
                 continue;
             var order = box.Items.Count == 0 ? 0 : box.Items.Max(item => item.Order) + 1;
             box.Items.Add(new FileMappingState { Path = path, Order = order });
-            collected.Add(box);
-        }
-
-        foreach (var window in _fileBoxWindows.Where(window => window.Tabs.Any(collected.Contains)))
+            collected[box] = collected.GetValueOrDefault(box) + 1;
+        }
+
+        foreach (var (collector, count) in collected)
+            StartupLog.Write($"自动收集：{count} 个桌面项收入文件盒“{collector.Title}”");
+        foreach (var window in _fileBoxWindows.Where(window => window.Tabs.Any(collected.ContainsKey)))
             window.RefreshItems();
         return collected.Count > 0;
     }
